The gear spec dialog handles bad input unevenly. Every tire circumference problem gets the same vague warning, "タイヤ周長が正しくありません". It does not say whether the box is empty, not a number, or zero or negative. The OK handler trusts that validation has already run and calls `int.Parse`, so if it is ever reached with bad text it throws instead of warning. Empty crank or cassette preset tables crash the dialog on load and again on OK. Each case should get a specific message, and the dialog should stay open instead of crashing.

Today the tire circumference is checked in two unrelated ways. `cmbTireLength_Validating` uses `int.TryParse` plus a `value <= 0` test, and for every failure it shows one fixed text, "タイヤ周長が正しくありません". `btnOk_Click` calls `int.Parse(this.cmbTireLength.Text)` directly. The comment above that call admits it throws on non-numeric text and relies on the Validating handler to have caught that first. The safety of OK therefore depends entirely on the validation event firing before Click. That is probably true with the form's present settings, but nothing in the handler enforces it. If validation is ever skipped, for example because the button's or the form's validation settings change, the result is an unhandled `FormatException` or `OverflowException` from a modal dialog.

There is a second problem in the same handler. It assigns `crank` and `cassette` before it parses the tire length. If the parse throws, the dialog is left half updated: `Crank` and `Cassette` are no longer null, but `TireLength` still holds its old value. The caller in the main form reads `dlg.Crank.Title`, `dlg.Cassette.Title` and `dlg.TireLength` together, so a partial update is worse than none.

The third weakness is the preset tables. In `GearSpecForm_Load`, `index` starts at 0 and `SelectedIndex = index` runs unconditionally. If `GearRatioForm.cranks` or `GearRatioForm.cassettes` is empty, the combo has no items and setting `SelectedIndex` to 0 throws `ArgumentOutOfRangeException` while the dialog loads. `btnOk_Click` falls back to `cranks[0]` and `cassettes[0]`, which would throw `IndexOutOfRangeException` in the same situation. These tables are probably never empty in practice, but the fallback shows the code already tries to cope with a missing selection and then stops halfway.

I want one place that decides whether the tire text is acceptable and produces a message for the specific failure. I'll write a private `TryGetTireLength(out int value, out string message)`. It trims the text and distinguishes three cases. An empty box gets "タイヤ周長を入力してください". Text that `int.TryParse` rejects gets "タイヤ周長「…」は整数で入力してください", which quotes what was typed; this also covers values too large for an int. A parsed value of zero or less gets "タイヤ周長は1以上で入力してください (入力値: …)". Both the Validating handler and the OK handler call this helper, so they can never disagree about what is valid. That is the main reason to share it instead of adding a second ad-hoc `TryParse` in the click handler.

The code itself suggests another route: keep `int.Parse` in the click handler and wrap it in try/catch. I prefer not to. Catching the exception only tells me the parse failed. It cannot produce the "must be 1 or more" message, because `int.Parse("0")` succeeds and the zero would slip straight into `tireLength`. A shared TryParse-based check covers every rule in one pass and throws nothing.

For the OK path, I'll check everything before assigning anything. The checks are: crank presets exist, cassette presets exist, and the tire length is valid. Only then do `crank`, `cassette` and `tireLength` change, so a rejected OK leaves all three exactly as they were. To reject, a small `RejectOk(message, focus)` helper shows the warning with the same caption and icon the Validating handler uses. It sets `this.DialogResult = DialogResult.None` and moves focus to the offending control when there is one. The OK button probably has its DialogResult set in the designer. A WinForms button assigns that to the form before raising Click, so resetting it to None inside the handler is the standard way to keep a modal dialog open. The caller then sees no OK and never reads a null `Crank`.

In Load, I guard the two `SelectedIndex` assignments with `Items.Count > 0`. An empty table then leaves an empty combo instead of crashing, and the explicit message arrives when the user presses OK. I considered showing that message from Load itself. But the tire box would still be usable, and Cancel should still work quietly, so deferring the complaint to OK is the less surprising choice.

The Validating handler keeps its shape. It still shows a warning, refocuses the box and sets `e.Cancel = true`, but its text now comes from the helper. The `//警告を表示する` comment stays. The comment saying cancellation stops the OK click from proceeding is still accurate, and the new OK check backs it up. The file header needs a sentence saying that OK re-checks its inputs and keeps the dialog open on failure. The doc comment "Stays null until OK is clicked" becomes "until OK is accepted", because a rejected click now leaves it null. The comment about `int.Parse` throwing goes away with the call.

Some examples. Suppose the box holds "abc" and validation has run. Today the user sees "タイヤ周長が正しくありません". With the change the user sees "タイヤ周長「abc」は整数で入力してください". If Click is reached with "abc" anyway, today `FormatException` escapes after `crank` and `cassette` are set. With the change the same message appears, `DialogResult` becomes None, and all three properties stay untouched. For "0", today's warning is the generic one. The new warning is "タイヤ周長は1以上で入力してください (入力値: 0)". For "2096", or " 2096 " with spaces, both versions accept it and `TireLength` becomes 2096. `int.TryParse` already tolerates surrounding spaces by default, and the trim affects the empty check, the echoed text, and text padded with whitespace that `int.TryParse` does not skip, such as a full-width space.

Edge cases: an all-space box counts as empty rather than non-numeric. Values like "99999999999" overflow, so `TryParse` fails and they get the integer message. The accepted range is unchanged except for padding: every string the old code accepted is still accepted and produces the same `tireLength`, and every string it rejected is still rejected, only with a clearer explanation, apart from numbers padded with whitespace such as a full-width space, which the trim now lets through. Callers that set `CrankName`, `CassetteName` and `TireLength` and read `Crank`, `Cassette` and `TireLength` after OK get exactly what they get today.

A test built on the existing dialog hook should fill the tire box with "abc", then with "0", then with an empty string, and press OK each time. It should assert that the dialog stays open with `DialogResult` None and that `Crank` is still null. A final case with "2096" should show the dialog closing with OK, `TireLength` equal to 2096, and `Crank` and `Cassette` set to the selected presets.

@@ -2,8 +2,9 @@
  * Dialog for choosing a crank, a cassette and a tire circumference from the preset tables in
  * GearRatioForm. The caller sets CrankName, CassetteName and TireLength before showing it, and
  * Load preselects the matching entries. Clicking OK copies the choices into Crank, Cassette and
- * TireLength. The Validating handler rejects non-numeric or non-positive tire text, and Cancel
- * bypasses it.
+ * TireLength. The Validating handler rejects empty, non-numeric or non-positive tire text with a
+ * message naming the problem, and Cancel bypasses it. OK re-checks every input itself and keeps
+ * the dialog open, leaving the properties untouched, when anything is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// Stays null until OK is clicked.
+		/// Stays null until OK is accepted.
 		/// </summary>
 		CrankInfo crank;
 		public CrankInfo Crank
@@ -63,7 +64,9 @@
 				if (GearRatioForm.cranks[i].Title == crankName)
 					index = i;
 			}
-			this.cmbCrank.SelectedIndex = index;
+			// An empty preset table leaves the combo empty; OK reports it instead of crashing here.
+			if (this.cmbCrank.Items.Count > 0)
+				this.cmbCrank.SelectedIndex = index;
 
 			index = 0;
 			for (int i = 0; i < GearRatioForm.cassettes.Length; i++)
@@ -72,13 +75,34 @@
 				if (GearRatioForm.cassettes[i].Title == cassetteName)
 					index = i;
 			}
-			this.cmbCassette.SelectedIndex = index;
+			if (this.cmbCassette.Items.Count > 0)
+				this.cmbCassette.SelectedIndex = index;
 
 			this.cmbTireLength.Text = this.tireLength.ToString();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// 入力内容をすべて確認してから結果を確定する
+			if (GearRatioForm.cranks.Length == 0)
+			{
+				RejectOk("クランクの設定が登録されていません", null);
+				return;
+			}
+			if (GearRatioForm.cassettes.Length == 0)
+			{
+				RejectOk("カセットの設定が登録されていません", null);
+				return;
+			}
+
+			int value;
+			string message;
+			if (!TryGetTireLength(out value, out message))
+			{
+				RejectOk(message, this.cmbTireLength);
+				return;
+			}
+
 			if (this.cmbCrank.SelectedIndex >= 0)
 			{
 				this.crank = GearRatioForm.cranks[this.cmbCrank.SelectedIndex];
@@ -98,18 +122,55 @@
 				this.cassette = GearRatioForm.cassettes[0];
 			}
 
-			// int.Parse throws on non-numeric text. The Validating handler is what rejects such
-			// text when focus leaves the box.
-			tireLength = int.Parse(this.cmbTireLength.Text);
+			tireLength = value;
+		}
+
+		/// <summary>
+		/// Shows the warning and keeps the dialog open instead of closing it with OK.
+		/// </summary>
+		private void RejectOk(string message, Control focus)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// ダイアログを閉じないようにする
+			this.DialogResult = DialogResult.None;
+			if (focus != null)
+				focus.Focus();
+		}
+
+		/// <summary>
+		/// Checks the tire circumference text. On failure, message says what is wrong with it.
+		/// </summary>
+		private bool TryGetTireLength(out int value, out string message)
+		{
+			string text = this.cmbTireLength.Text.Trim();
+			if (text.Length == 0)
+			{
+				value = 0;
+				message = "タイヤ周長を入力してください";
+				return false;
+			}
+			if (!int.TryParse(text, out value))
+			{
+				message = string.Format("タイヤ周長「{0}」は整数で入力してください", text);
+				return false;
+			}
+			if (value <= 0)
+			{
+				message = string.Format("タイヤ周長は1以上で入力してください (入力値: {0})", value);
+				return false;
+			}
+			message = null;
+			return true;
 		}
 
 		private void cmbTireLength_Validating(object sender, CancelEventArgs e)
 		{
 			int value;
-			if (!int.TryParse(this.cmbTireLength.Text, out value) || value <= 0)
+			string message;
+			if (!TryGetTireLength(out value, out message))
 			{
 				//警告を表示する
-				MessageBox.Show("タイヤ周長が正しくありません", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.cmbTireLength.Focus();
 				// Cancelling keeps focus in the box, which stops the OK click from proceeding.
 				e.Cancel = true;
